The building menu's heal cost is checked at only one damage level: a supply car at 3 of its 6 strength, priced 60. At half strength the missing share and the remaining share are the same, so that case cannot tell a heal priced on lost strength from one priced on kept strength. Nothing shows which row a heal acts on when the garrison holds more than one unit, and nothing shows that a refused heal leaves the side's resources alone. I want coverage that pins the heal price at several damage levels and checks that a heal touches only the unit whose row was clicked.

The heal test today buys a supply car, sets its strength to 3 through reflection and opens the factory. It reads the action button label "60" while the side has 30, gives the side 100, heals, and expects strength 6 and 70 resources left. The comment reads "120 x 3 / 6 = 60", and that arithmetic is where the weakness lies. The 3 in it is the missing strength, but with a maximum of 6 it is also the remaining strength. A building that priced the heal as cost times current strength over maximum would show the same 60, charge the same 60 and pass the test unchanged.

So the one data point cannot separate the two readings, and the test name promises "its missing strength share". To pin that down I need levels where missing and remaining differ. I also want each one to work out exactly, so that no question of rounding comes into the expected labels. With a 120 car and a maximum of 6, strength 5 misses 1 and costs 20, strength 2 misses 4 and costs 80, and strength 1 misses 5 and costs 100. Under the current-share reading these would be 100, 40 and 20, so every case fails loudly if the formula is flipped.

This fits a Theory with InlineData better than three copies of the Fact, because the setup is the same each time: play the first map, buy a car with the existing BUY_SUPPLY_CAR command string, close, damage the car, and give resources. Each case takes the strength to set, the expected label as a string, and the resources expected after the heal. The label goes into UnitButton in the same shape the existing asserts use. The stats flag is false, since the car was bought this turn, and the action flag is true, since the heal is offered. After the click the row should read "0" and be disabled, as in the current test.

The resources need care. After the purchase the side holds 30, because the first test shows 150 before and a 120 car. I give 100 in every case, so the side has 130, which covers even the 100 heal. The expected leftovers are then 110, 50 and 30. I stay away from a case where resources equal the cost exactly. I cannot tell from these lines whether the building compares with greater-than or greater-or-equal, so such a case would assert behaviour I have not read.

The reflection line that writes CurrentStrength is now needed in several tests, so I pull it into a small static helper next to UnitButton. It takes the squadron and the strength, and its doc comment says it bypasses play. The old heal test calls it too, so there is one place that knows the property name. The behaviour of that test does not change. It still sets 3 through the same GetProperty and SetValue call.

The existing heal test also has a gap inside itself. After the refused heal it checks that strength is still 3, but not that the 30 resources are still 30. A heal that took money and then failed, or took a partial amount, would pass that first half. So I add an assert that the side still holds 30 right after the refused click, before ChangeResources(100). This only tightens the test: the later 70 already implies it, but only if the 100 is added on top of an untouched 30, and now that is stated directly.

The second gap is which unit a heal acts on. Every heal case today has a single garrisoned unit, so "click B_Action" without an index reaches the only row. The full-building test shows that the Manage tab lists one info, stats and action row per garrisoned unit, and the first test shows that "B_Action 2" addresses the second row. A building that healed the wrong unit, or every damaged unit for one click, would pass all current tests.

For this I add a Fact that buys two cars. After the first purchase the side has 30. Giving 200 makes 230, and a second car leaves 110, which I assert along with a garrison count of 2. I damage only Factory.First() to 3, the same call the heal test already uses. Opening the factory should then show the Manage tab with a "60" enabled action in the first row and a "0" disabled action in the second, both with stats disabled. That assumes the Manage rows follow the garrison order that First() reads, which is probably so, since the same order drives the row labels in the full-building test. Clicking "B_Action 1" should bring that car back to 6 and leave 50, which is 110 minus 60 and not minus 120. Afterwards both rows read "0" and are disabled.

I compare the whole Manage block from Tab_Manage to Tab_Produce rather than checking two rows separately. That way an extra or missing row, or swapped rows, breaks the assert, in the same style the full-building test uses for its four infantry rows. I keep to First() and do not reach for other enumeration calls on the building. The file only ever takes the first garrisoned unit, and leaning on more than that would assume things about Building that these lines do not show.

Here is what one example gives. Take strength 5. Under the present lines nothing runs at that level, so a current-share formula that would show "100" and charge 100 goes unnoticed. Under the new lines the label must be "20" and the side must end at 110, and a current-share building would show "100" and end at 30, failing both asserts. At strength 3 both readings give 60 and 70 left, which is why the old case alone passes either way.

Other parts stay as they are. The production test, the full-building test and the prefab test are untouched. UnitButton keeps its signature. The class, constants and other names keep their meaning, and the header comment gains one sentence saying that damage is set through reflection. Each new test starts its own host through PlayFirstMap, as the file header says every test does, so the Theory cases do not leak resources or units into one another.

What the new tests pin down is the following. The heal price is the car's cost times missing strength over 6 at three distinct levels. Paying it restores full strength and charges exactly that price. A refused heal charges nothing. With two units in the garrison, only the clicked row's unit is healed and only its own heal is charged.

@@ -3,7 +3,8 @@
  * screen. TestHost.Run takes newline-separated commands (tap, click, wait, screen…) and returns
  * the screen dump, so the asserts compare button lines and resource labels. Each test starts a
  * fresh host, and the later Run calls carry on from the state left by the earlier ones. The
- * factory is the building on case 0.4.
+ * factory is the building on case 0.4. Damage for the heal tests is set through reflection
+ * rather than played out.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,15 @@
 	{
 		return "  button B_Info \"MENU_INFO\"\n  button B_Stats \"NAMESQUADRON_" + _Unit + "\"" + (_Stats ? "" : " (disabled)")
 			+ "\n  button B_Action \"" + _Cost + "\"" + (_Action ? "" : " (disabled)") + "\n";
+	}
+
+	/// <summary>
+	/// Sets a unit's strength through reflection, without going through play, as if it had lost
+	/// the difference in combat.
+	/// </summary>
+	static void SetStrength(Squadron _Unit, int _Strength)
+	{
+		typeof(Squadron).GetProperty("CurrentStrength").SetValue(_Unit, _Strength, null);
 	}
 
 	static void PlayFirstMap()
@@ -75,17 +85,67 @@
 		PlayFirstMap();
 		TestHost.Run(BUY_SUPPLY_CAR + "\nclick B_Close\nwait 0.5");
 		Squadron car = Factory.First();
-		// Sets the car to 3 of its 6 strength through reflection, without going through play.
-		typeof(Squadron).GetProperty("CurrentStrength").SetValue(car, 3, null);
+		// Sets the car to 3 of its 6 strength.
+		SetStrength(car, 3);
 
-		// 120 x 3 / 6 = 60, more than the 30 left
+		// 120 x 3 / 6 = 60, more than the 30 left. At 3 of 6 the missing and the kept share are
+		// the same; the theory below tells them apart.
 		Assert.Contains(UnitButton("SupplyCar", false, "60", true), TestHost.Run(OPEN_FACTORY + "\nclick B_Action\nwait 0.5\nscreen"));
 		Assert.Equal(3, car.CurrentStrength);
+		// The refused heal takes nothing.
+		Assert.Equal(30, GameManager.Instance.CurrentPlayer.Resources);
 		GameManager.Instance.CurrentPlayer.ChangeResources(100);
 		// 30 + 100 = 130, so the 60 heal now goes through: strength returns to 6 and 70 remain.
 		Assert.Contains(UnitButton("SupplyCar", false, "0", false), TestHost.Run("click B_Action\nwait 0.5\nscreen"));
 		Assert.Equal(6, car.CurrentStrength);
 		Assert.Equal(70, GameManager.Instance.CurrentPlayer.Resources);
+	}
+
+	/// <summary>
+	/// Prices the heal at levels where the missing and the kept strength differ: 5 of 6 misses 1
+	/// and costs 120 x 1 / 6 = 20, 2 of 6 costs 80 and 1 of 6 costs 100.
+	/// </summary>
+	[Theory]
+	[InlineData(5, "20", 110)]
+	[InlineData(2, "80", 50)]
+	[InlineData(1, "100", 30)]
+	public void HealCostFollowsTheMissingStrengthAtEveryLevel(int _Strength, string _Cost, int _Left)
+	{
+		PlayFirstMap();
+		TestHost.Run(BUY_SUPPLY_CAR + "\nclick B_Close\nwait 0.5");
+		Squadron car = Factory.First();
+		SetStrength(car, _Strength);
+		// 30 + 100 = 130 covers even the dearest of these heals.
+		GameManager.Instance.CurrentPlayer.ChangeResources(100);
+
+		Assert.Contains(UnitButton("SupplyCar", false, _Cost, true), TestHost.Run(OPEN_FACTORY + "\nscreen"));
+		Assert.Contains(UnitButton("SupplyCar", false, "0", false), TestHost.Run("click B_Action\nwait 0.5\nscreen"));
+		Assert.Equal(6, car.CurrentStrength);
+		Assert.Equal(_Left, GameManager.Instance.CurrentPlayer.Resources);
+	}
+
+	[Fact]
+	public void HealingActsOnTheClickedRowOnly()
+	{
+		PlayFirstMap();
+		TestHost.Run(BUY_SUPPLY_CAR + "\nclick B_Close\nwait 0.5");
+		// 30 + 200 = 230, and a second car leaves 110.
+		GameManager.Instance.CurrentPlayer.ChangeResources(200);
+		TestHost.Run(BUY_SUPPLY_CAR + "\nclick B_Close\nwait 0.5");
+		Assert.Equal(2, Factory.NumGarrisonedUnits());
+		Assert.Equal(110, GameManager.Instance.CurrentPlayer.Resources);
+		Squadron car = Factory.First();
+		SetStrength(car, 3);
+
+		// Only the first row asks for the 60 heal; the second car is whole and shows 0.
+		Assert.Contains("button Tab_Manage \"MENU_MANAGE\"\n" + UnitButton("SupplyCar", false, "60", true) + UnitButton("SupplyCar", false, "0", false)
+			+ "  button Tab_Produce", TestHost.Run(OPEN_FACTORY + "\nscreen"));
+		string healed = TestHost.Run("click B_Action 1\nwait 0.5\nscreen");
+		Assert.Contains("button Tab_Manage \"MENU_MANAGE\"\n" + UnitButton("SupplyCar", false, "0", false) + UnitButton("SupplyCar", false, "0", false)
+			+ "  button Tab_Produce", healed);
+		Assert.Equal(6, car.CurrentStrength);
+		// 110 - 60 = 50: one heal charged, not two.
+		Assert.Equal(50, GameManager.Instance.CurrentPlayer.Resources);
 	}
 
 	[Fact]
